In ScriptTraitExpression, the code that follows global script variable changes is split across regions labelled for constructors and overrides, labels that don't match their contents, next to a constructor that does nothing. Make it readable as one correctly labelled unit, without changing behaviour for callers.

The class attaches OnGlobalVariablesModified to ScriptingManager.Instance.GlobalVariablesModified in OnPartitionChanged and detaches it in OnPartitionChanging. These three methods only make sense together, yet the region boundaries cut between them. The two partition overrides sit under "constructors", while the handler, which is a plain public method and overrides nothing, sits alone under "overrides". Anyone looking for the subscription by region name is misled twice, and the rule that detach and attach must pair up is harder to check against the handler.

The only real constructor there is parameterless, has an empty body and just calls base(). C# supplies exactly that for a non-abstract class with no declared constructor, and supplies it as public. So I let the language provide it and put the three methods in a single region named after what they do. I considered just swapping the labels and keeping two regions, but that would still separate the handler from the code that attaches it. Folding the two overrides into a helper with a boolean argument would be worse: each is one statement, and the -= and += are clearer where they stand.

Callers should notice nothing. The trait manager uses this type as a generic argument in GetOrOverrideTraitDataValue, which probably creates instances through a new() constraint or by reflection; both still find a public parameterless constructor. The handler keeps its name, signature and public access, since IScriptTraitExpression may well require it.

As an example, new ScriptTraitExpression() runs the base constructor and then an empty body today; afterwards it runs the base constructor and nothing more. If OnPartitionChanging and then OnPartitionChanged run on a fresh instance, one handler is attached in both cases, and one GlobalVariablesModified event, whatever its sender or arguments, gives one HandleTraitValuePropertyChanged call. A test could pin down that single call per event after a partition change, and that typeof(ScriptTraitExpression) still exposes a public constructor without parameters.

@@ -74,12 +74,7 @@
     private string mExpression = string.Empty;
 
     #endregion // fields
-    #region constructors
-
-    public ScriptTraitExpression() : base()
-    {
-
-    }
+    #region global variable tracking
 
     /// <summary>
     /// Unsubscribing before the move keeps the handler from staying attached across it. Removing a
@@ -99,9 +94,6 @@
       ScriptingManager.Instance.GlobalVariablesModified += OnGlobalVariablesModified;
     }
 
-    #endregion // constructors
-    #region overrides
-
     /// <summary>
     /// Ignores the sender and arguments, so every global variable change leads to one
     /// HandleTraitValuePropertyChanged call for this expression.
@@ -111,7 +103,7 @@
       TraitOverrideValueModelCustodian.HandleTraitValuePropertyChanged(this);
     }
 
-    #endregion // overrides
+    #endregion // global variable tracking
     #region properties
 
     /// <summary>
